The delivery note list can be filtered by one status or by none. A screen that wants active and cancelled notes together, but nothing else, has to fetch every status and sift the rows itself, or call twice and join the results.

Let the existing `durum` argument of `GetIrsaliyelerAsync` take several statuses separated by commas, returning the rows of each in the order given. A status named twice counts once, spaces around names are ignored, and a value with only commas means no status filter. Single statuses, blank values and the "AKTIF" default must behave as they do now.

`GetIrsaliyelerAsync` makes exactly one call to the API and hands it one `durum` string. A blank value becomes null, which leaves the filter unset, and anything else goes out untouched. So a caller can express one status or no status, and nothing in between. The default of "AKTIF" suits the common list, but a view that wants two statuses side by side has to drop the filter and fetch more than it needs, or call twice and stitch the lists together itself.

Nothing here gives a comma a meaning today. With `durum` set to "AKTIF,IPTAL", the present lines send that whole text as a single status. Whether the server happens to split it is something I still have to check, but a parameter that otherwise carries one status word probably matches it as one value and finds nothing. With the new lines the same input becomes two requests, the first with "AKTIF" and the second with "IPTAL", and the result holds the rows of the first followed by the rows of the second. I take "IPTAL" only as an example of a second status; the exact word belongs to the server.

I keep the signature as it is. The application registers this class as the implementation of `IIrsaliyeService`, and consumers resolve it through that interface, so an overload or an extra parameter on the class alone would be out of their reach, and an extra parameter would also stop the method from implementing the interface member. A separated list inside the existing string is reachable by every caller straight away and needs no change anywhere else. The comma goes into a named constant, since both the check and the split depend on it.

The other route would be to send no status filter whenever several are asked for and pick the matching rows on the client. That fetches everything, which is the waste I want to avoid, and it makes the client responsible for comparing status text the way the server does. One request per status leaves that comparison where it already lives. I run the requests one after another rather than together: the number of statuses is small, the order of the result follows naturally, and the cancellation token is passed to each request just as it is now.

Existing calls have to come out the same, so the splitting helper treats them first. Null, "" and whitespace give a single null entry, hence one unfiltered request. A value without a comma gives a single entry holding that value exactly as passed, with no trimming, so " AKTIF " still reaches the API with its spaces. In both cases the loop runs once with the same arguments as today, and the rows are mapped by the same `ToDomain` call into a list in the order the server returned them.

Only values that contain a comma take the new path. Entries are trimmed, empty ones are dropped, and repeats are removed without regard to case, because asking twice for the same status would show every note twice. So "AKTIF, aktif,IPTAL" leads to two requests, "AKTIF" and then "IPTAL". A value such as "," names no status at all; I treat it like a blank one and leave the filter unset, rather than make no request and return an empty list that looks like a real answer.

Two limits are worth knowing. The combined rows are grouped by status, so a caller who wants one date order across all of them has to sort. And a note whose status changes between two requests could turn up in both groups or in neither; I accept that for a list that can be refreshed. If one request fails, its exception leaves the method and no partial list is returned.

A test should use a fake API that records its arguments. It should pin that the default call makes one request with "AKTIF", that null and "" make one with null, and that a single padded value arrives unchanged. For the new path it should check the two requests for "AKTIF, aktif,IPTAL", the same start value on both, the grouped row order, and the single unfiltered request for ",".

@@ -8,9 +8,13 @@
 /// <summary>
 /// Desktop IIrsaliyeService. Okuma islemleri (bekleyenler + irsaliyeler + kalemler) ve iptal ana API'ye,
 /// olusturma/duzenleme Yedek yazici servise gider.
+/// Irsaliye listesinin durum filtresi virgulle ayrilmis birden fazla durum alabilir.
 /// </summary>
 public sealed class IrsaliyeService : IIrsaliyeService
 {
+    /// <summary>Separates the statuses when a `durum` filter names more than one.</summary>
+    private const char DurumAyirici = ',';
+
     private readonly ILorrelinApi _api;
     private readonly ILorrelinYazmaApi _yazma;
     private readonly IAuthService _auth;
@@ -49,11 +53,20 @@
     {
         // Blank or whitespace strings become null, so those filters are left unset. `durum`
         // defaults to "AKTIF", so a caller must pass null or "" to ask for no status filter.
-        IEnumerable<IrsaliyeDto> list = await _api.GetIrsaliyelerAsync(
-            string.IsNullOrWhiteSpace(baslangic) ? null : baslangic,
-            string.IsNullOrWhiteSpace(durum) ? null : durum,
-            ct).ConfigureAwait(false);
-        return list.Select(d => d.ToDomain()).ToList();
+        // It may also name several statuses separated by commas. Each one is then a request of
+        // its own, and the rows come back grouped in the order the statuses were given.
+        string? baslangicFiltresi = string.IsNullOrWhiteSpace(baslangic) ? null : baslangic;
+        var sonuc = new List<Irsaliye>();
+        foreach (string? tekDurum in DurumlariAyir(durum))
+        {
+            IEnumerable<IrsaliyeDto> list = await _api.GetIrsaliyelerAsync(
+                baslangicFiltresi,
+                tekDurum,
+                ct).ConfigureAwait(false);
+            sonuc.AddRange(list.Select(d => d.ToDomain()));
+        }
+
+        return sonuc;
     }
 
     public async Task<IrsaliyeKalemler> GetIrsaliyeKalemleriAsync(int sira, CancellationToken ct = default)
@@ -83,6 +96,26 @@
     }
 
     /// <summary>
+    /// Splits a `durum` filter into the values to request, one request each. A null entry means
+    /// no status filter. A value without a comma is returned exactly as given; in a list the
+    /// entries are trimmed, and empty or repeated ones are dropped.
+    /// </summary>
+    private static IReadOnlyList<string?> DurumlariAyir(string? durum)
+    {
+        if (string.IsNullOrWhiteSpace(durum))
+            return new string?[] { null };
+
+        if (!durum.Contains(DurumAyirici))
+            return new string?[] { durum };
+
+        string?[] durumlar = durum
+            .Split(DurumAyirici, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return durumlar.Length == 0 ? new string?[] { null } : durumlar;
+    }
+
+    /// <summary>
     /// Blank optional texts (line `Aciklama`, `SipSeri`, `SrmrkKodu`, header `Aciklama`) are sent
     /// as null. The order links `SipSira` and `SipSatirNo` pass through unchanged. Each decimal
     /// `Miktar` is converted to double for the DTO, and the lines are materialised with `ToList`.
